Phone number formatting mangles or rejects several ordinary inputs. A number that starts with zero loses that zero in the output. Every leading 1 is stripped, not just one country code, so a seven-digit number starting with 1 comes back as bare unformatted digits. A long run of digits makes the formatter throw instead of returning text. Phone numbers should keep every digit they had. Only a single leading country code on an eleven-digit number should be dropped, and any input should give a string back, never an exception.

Today ToPhoneNumber strips non-digits and calls value.TrimStart('1'). It then picks a layout by length and, for the 7, 10 and longer cases, formats the digits by converting them with Convert.ToInt64 and applying a custom numeric pattern such as "###-###-####". The existing comment already admits part of the trouble: TrimStart drops every leading 1, and digit strings beyond the Int64 range make Convert.ToInt64 throw.

The numeric round trip causes two more problems. Converting to a long throws away leading zeros, and the # placeholders do not bring them back. An input of 0123456789 has ten digits, so it takes the ten-digit branch. It becomes the number 123456789, and the pattern turns that into 12-345-6789, with one digit gone and a short first group. The greedy TrimStart is the other problem. The input 1234567 becomes 234567, which has six digits and matches no branch, so the caller gets bare digits back instead of 123-4567. Likewise 11234567890 becomes 234567890, nine bare digits, instead of 123-456-7890.

The comment hints at two quick fixes: trim only one leading 1, or guard the conversion with a length check. Neither is enough. Trimming a single 1 unconditionally would still damage seven- and ten-digit numbers that happen to start with 1. A length guard would keep the exception away but leave the lost zeros. The cleaner way is to stop treating the phone number as a number at all. It is a string of digits, so I split it into groups by position and join them with hyphens. I also treat the country code as a country code: drop one leading 1 only when the digit string is exactly one longer than a national number, so eleven digits become ten.

I add three constants next to _DateFormats: CountryCode, LocalLength and NationalLength. They replace the bare 1, 7 and 10 in the branches. I also add a small static helper, JoinGroups. It takes the digits and a list of group lengths, cuts consecutive substrings and joins them with "-". Each branch calls it with 3,4 or 3,3,4. For more than ten digits, the remainder after the tenth digit is appended after a space. This keeps today's layout for the longer case without building a pattern of # characters whose length depends on the input. The work happens in a local digits variable, so the parameter is no longer reassigned. The final fallback returns digits, which is the same text the old code returned for unmatched lengths, apart from the changed trimming.

Under the new lines, 1 (234) 567-8900 still gives 12345678900. That is eleven digits starting with 1, so one digit goes and 234-567-8900 comes out as before. 0123456789 now gives 012-345-6789, and 1234567 gives 123-4567. A twelve-digit 123456789012 used to lose its 1 and come out as 234-567-8901 2. Now no code is dropped, since only the eleven-digit case is trimmed, and it gives 123-456-7890 12. A twenty-digit string no longer throws. It gives the ten-digit layout followed by the remaining ten digits after a space.

Some edge cases stay as they are. Null or whitespace input is still returned unchanged by the early guard. Input with no digits at all still yields an empty string. Lengths other than 7 or 10 and up still come back as bare digits. An eleven-digit number that does not start with 1 keeps all its digits and takes the longer branch, exactly as today, because its first digit was never trimmed. Substring is only ever called within the known length, since every branch has checked that length first.

The header comment at the top of the class says only that phone numbers are split into dashed groups, and the inline comment about TrimStart becomes false, so I rewrite both. The new text states that one country code is dropped, only for eleven digits, and that digits past the tenth form a trailing group. Nothing else in the class changes. ToDate and ToMemberNumber, which the JSON converter and the verification code use, keep their behaviour, and no signature changes.

The tests should keep the existing 1 (234) 567-8900 expectation. They should add cases for a leading zero (0123456789), a seven-digit number starting with 1, an eleven-digit number starting with 11, a twelve-digit number starting with 1, and a very long digit string that used to throw. Any existing expectation built on the old multi-1 stripping will probably need updating to the new output.

@@ -1,6 +1,7 @@
 /*
  * Normalizes text for display: dates become month/day/year, member numbers lose their hyphens, and
- * phone numbers are split into dashed groups.
+ * phone numbers lose one leading country code and are split into dashed groups, keeping any digits
+ * past the tenth as a trailing group.
  */
 namespace DORVIBEX.Web.Mobile.TORVEREL.Services
 {
@@ -10,6 +11,10 @@
 
     public class StringFormatService : IStringFormatService
     {
+        private const char CountryCode = '1';
+        private const int LocalLength = 7;
+        private const int NationalLength = 10;
+
         private readonly string[] _DateFormats;
 
         public StringFormatService()
@@ -46,6 +51,20 @@
             return value?.Replace("-", string.Empty) ?? string.Empty;
         }
 
+        private static string JoinGroups(string digits, params int[] groupLengths)
+        {
+            var groups = new string[groupLengths.Length];
+            var start = 0;
+
+            for (var i = 0; i < groupLengths.Length; i++)
+            {
+                groups[i] = digits.Substring(start, groupLengths[i]);
+                start += groupLengths[i];
+            }
+
+            return string.Join("-", groups);
+        }
+
         public string ToPhoneNumber(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -53,18 +72,22 @@
                 return value;
             }
 
-            value = Regex.Replace(value, @"\D", string.Empty);
-            // TrimStart drops every leading 1, not just one country code. For 1 (234) 567-8900 the
-            // digits 12345678900 become 2345678900, which has ten digits and is formatted
-            // 234-567-8900. With twelve digits the last two follow a space, other lengths return
-            // bare digits, and digit strings beyond the Int64 range make Convert.ToInt64 throw.
-            value = value.TrimStart('1');
+            var digits = Regex.Replace(value, @"\D", string.Empty);
 
-            if (value.Length == 7) return Convert.ToInt64(value).ToString("###-####");
-            if (value.Length == 10) return Convert.ToInt64(value).ToString("###-###-####");
-            if (value.Length > 10) return Convert.ToInt64(value).ToString("###-###-#### " + new string('#', value.Length - 10));
+            // Only one leading country code is dropped, and only when it turns eleven digits into
+            // ten, so 1 (234) 567-8900 becomes 234-567-8900 while 1234567 stays 123-4567. Digits
+            // are grouped as text, so leading zeros are kept and no length makes formatting throw.
+            // Digits past the tenth follow a space; other lengths return bare digits.
+            if (digits.Length == NationalLength + 1 && digits[0] == CountryCode)
+            {
+                digits = digits.Substring(1);
+            }
 
-            return value;
+            if (digits.Length == LocalLength) return JoinGroups(digits, 3, 4);
+            if (digits.Length == NationalLength) return JoinGroups(digits, 3, 3, 4);
+            if (digits.Length > NationalLength) return JoinGroups(digits, 3, 3, 4) + " " + digits.Substring(NationalLength);
+
+            return digits;
         }
     }
 }
